Once a target has been hit, its collider stays active after the smash, so a later axe passing through it is measured again. In the perfect modes an off-centre pass over a target that is already gone counts as a miss, which breaks the perfect streak or records a challenge miss. Only the first hit on a target should count.

OnTriggerEnter accepts any object tagged "Axe" whose SwitchRigidbody has ExludeTargets off. In PerfectFrenzyMode, the perfect-hitting challenge or PerfectAxeBackMode, it overwrites coll with that axe and calls ApplyHitPoints on every such entry, then sets YouHitMe. Nothing checks whether YouHitMe is already true. CheckOnce stops a second perfect from being counted. The miss branch of ApplyHitPoints has no such latch, though. It sets GameManager.PerfectHit1 to false and ChallengeSettings.PerfectNotHit to true whenever frenzy is off or the challenge is running. PopIt only spawns a smash effect and hides renderers, so the trigger probably stays live, and a second axe can still reach this path on a target that has already been scored.

Take an example. The first axe lands with a vertical gap of 1.4 and a horizontal gap of 0.1, which is a perfect, so PerfectHit1 becomes true. A second axe then clips the smashed target with a vertical gap of 0.5, which is outside the 1.1–1.7 window. Today that second entry clears PerfectHit1 and sets PerfectNotHit, so the player loses the streak over a target they already hit cleanly. With the change, the second entry is ignored and PerfectHit1 stays true.

I want the guard in OnTriggerEnter rather than in the miss branch. Once YouHitMe is set, the hit has been decided and Update handles it behind DoOnce. Later entries should not remeasure anything or replace coll, which the PerfectOnAxe lookup reads. Guarding only the miss branch would still let a later axe overwrite coll and the debug fields such as ShowBounds and distance, which leaves the target describing the wrong hit. Returning early also leaves YouHitMe unchanged, because it is already true. SwitchRigidbody reads StickParent from this component on its own and is not affected.

CheckOnce stays as a second safeguard. Its comment says it guards against the trigger firing again, so I will reword it to match the new early return. A test should hit one target twice in PerfectFrenzyMode, a perfect first and a non-perfect second. It should check that PerfectHit1 is still true and PerfectNotHit is unchanged, and that a single perfect followed by a perfect on a different target still turns on FrenzyMode.

@@ -55,7 +55,8 @@
 	/// </summary>
 	bool Perfectwashad;
 	/// <summary>
-	/// Ensures a perfect hit on this target is counted once, even if the trigger fires again.
+	/// Ensures a perfect hit on this target is counted once; OnTriggerEnter also stops measuring
+	/// further axes once the target is hit.
 	/// </summary>
 	int CheckOnce;
 
@@ -166,10 +167,16 @@
 		
 	/// <summary>
 	/// Only objects tagged "Axe" that carry a SwitchRigidbody with ExludeTargets off count as hits.
+	/// Only the first such hit is measured: later axes entering a target that is already hit are
+	/// ignored, so they cannot break the perfect streak or count as a challenge miss.
 	/// </summary>
 	void OnTriggerEnter (Collider thing)
 	{
 		if (thing.tag == "Axe" && thing.gameObject.GetComponents<SwitchRigidbody>().Length != 0 && thing.gameObject.GetComponent<SwitchRigidbody>().ExludeTargets == false) {
+			// The target's collider stays live after the smash, so a second axe can still enter it.
+			if (YouHitMe == true) {
+				return;
+			}
 			if (ABManager.PerfectFrenzyMode == true || ChallengeSettings.PerfectHittingChallenge == true || ABManager.PerfectAxeBackMode == true) {
 				coll = thing.gameObject.GetComponent<Collider> ();
 				ApplyHitPoints (gameObject.GetComponent<MeshRenderer> ().bounds.center, 0.2f);
